The lists of the version window react only to Enter and, in places, Delete. Testers who want page forms, elements, files, errors, form pages, property sets or error pages in a report must retype them, and attachments can only be added one by one through the file dialog.

Ctrl+C should copy the selected rows as text that pastes cleanly into a spreadsheet, Ctrl+Shift+C the same with column titles, and Ctrl+A should select every row. In the attachments list, Ctrl+C should copy the files themselves and Ctrl+V should attach files from the clipboard. Existing keys and the add button keep working as today.

The key handlers of the lists are all built the same way: they compare KeyCode with Enter, check a button or the selection count, and act. The attachments and property set lists also know Delete. Nothing else is recognised, so Ctrl+C on three selected errors runs through the handler, matches no branch and leaves Handled false. The data is on screen in rows and columns, and a tester who needs it in a report has no key to get it out.

Attachments have a second gap. The add button asks for a path through openFileDialog and takes a single FileName, so bringing four screenshots to a page means four trips through the dialog. Moving an attachment from one page to another means finding the folder by hand. Clipboard support closes both at once, because a file copied from the list, or from the file manager, can be pasted while another page is selected.

I want the rule for the common keys in one place, so each handler first asks one shared method, HandleListKeys, whether the key is its business and returns if it was. It answers only to Ctrl without Alt, because AltGr arrives as Ctrl plus Alt and should not trigger a copy. Enter and Delete are never claimed there, with or without Ctrl, so the existing branches see exactly the keys they act on now.

An alternative is to override the form's command key processing and look for the focused list. That would catch every list without touching the handlers, but it would have to find the active control through nested containers and could take Ctrl+C away from the comment box. The handlers already know their list and already run only when that list has the focus, so calling from them is the smaller and safer step.

The copied text has one line per selected row and a tab between cells, which is what spreadsheets expect from the clipboard. Columns are taken by DisplayIndex, so if the user has dragged a column to another place the text follows what is on screen. A row can carry fewer sub-items than there are columns; the missing cells become empty strings, so later cells do not slide left.

A cell may itself contain a tab or a line break, for example when an error quotes page content. Copied raw, a line break would split one row into two, and a tab would split one cell into two. I replace every run of these characters between other text with a single space and drop those at the start or end of the cell. Quoting the cell would keep the break, but it looks odd when the text goes into an e-mail or a plain editor, and for a report the flat form is more useful.

Take a list with two columns titled Title and Address and one selected row whose cells are "Home", a line break, "page", and "/index". Today Ctrl+C does nothing and the clipboard keeps its old contents. With the new handling the text is "Home page", a tab and "/index". Ctrl+Shift+C puts a first line of "Title", a tab and "Address" above it. With nothing selected both keys leave the clipboard alone.

Ctrl+A sets Selected on each item between BeginUpdate and EndUpdate, and does nothing in a list whose MultiSelect is off, because there each item would only push out the one before. Selecting item by item raises the selection event repeatedly. That is acceptable, since the handlers already have to cope with selections that grow one row at a time, and they end in the state for several rows.

The content files list is the odd one: its handler runs on KeyUp. I keep that event, as its wiring is not a matter for these handlers, so there the copy happens when C is released while Ctrl is still held. Somebody who lets go of Ctrl first gets nothing from that list. I prefer this to leaving the list out, and a comment in the handler says so. Changing the event later would need no change to the shared method.

For attachments a row copy would be of little use, so Ctrl+C there puts the files on the clipboard as a file list, plus their full paths as text for targets that take only text. Every selected file is checked on disk first. A missing one is reported with the message already used when opening a missing attachment, and the others are still copied. If none is left, the clipboard is not touched.

Ctrl+V needs the same storing steps as the add button: the folder check with its message, the refusal to overwrite, the folder creation, the copy and the new list item. I split the click handler so that both ways share them. The button still checks the folder before it opens the dialog, and it shows the same messages in the same cases. If the folder is "att" and "x.png" already lies in it, both the button and the paste warn with the name "x.png" and leave the stored file as it is.

Pasting several files runs through them one by one, so a file whose name is taken gives its own warning and the rest are still stored. Folders in the clipboard list are filtered out with File.Exists, because File.Copy cannot copy a folder and would end in a misleading access message. Files that were cut rather than copied in the file manager are copied all the same, and the source stays where it is. That is the safe side for an attachment.

The clipboard belongs to the whole desktop, and another program can hold it open, in which case reading or writing it throws. I handle that as the file handles other failures, with a message box followed by Log.Write. No existing text that I know of fits this case, so the box shows the exception's own message. Inventing a resource key here would depend on resource files that would have to be extended in the same step.

A test should pin down the text: the column order after DisplayIndex is changed, a row with too few cells, a cell with a line break, and the title line only with Shift. It should also check that Ctrl+A fills the selection, that Enter still reaches the old branches, and that storing a file twice leaves one item and the first contents. Tests that use the real clipboard need a single-threaded apartment, so the test setup probably has to be checked for that.

@@ -6,11 +6,16 @@
  * carries its object in Tag, so the handlers cast Tag back to Page, Link, ContentFile, Core.Error,
  * Core.VersionForm or a file path string. A double click or Enter usually repeats a button's
  * click, and mostly only while that button is enabled. The enabling rules in the
- * SelectedIndexChanged handlers therefore also guard those keys and clicks.
+ * SelectedIndexChanged handlers therefore also guard those keys and clicks. The key handlers of
+ * the lists first offer each key to HandleListKeys, which copies the selected rows with Ctrl+C
+ * and selects all rows with Ctrl+A. The attachments list copies and pastes files instead of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AutoMagicTest.Core;
@@ -181,23 +186,39 @@
         #region Attachments
 
         /// <summary>
-        /// Copies a file into the page's attachment folder. A page of a version not yet saved has
-        /// no folder; a file of the same name is not overwritten.
+        /// Lets the user pick a file and copies it into the page's attachment folder.
         /// </summary>
         private void bAddPageAttachment_Click(object sender, EventArgs e)
+        {
+            // The folder is checked before the file dialog opens, so the user is not asked to pick
+            // a file that cannot be stored.
+            string path = GetPageAttachmentFolder();
+            if (path.Length == 0) return;
+            if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+            StorePageAttachment(path, openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Returns the attachment folder of the selected page. A page of a version not yet saved
+        /// has no folder; the user is told so and the result is empty.
+        /// </summary>
+        private string GetPageAttachmentFolder()
         {
             // The attachments panel acts on the page of the selected tree node.
             var page = tvPages.SelectedNode.Tag as Page;
             string path = page.GetAttachmentFilesPath();
-            // An empty path is checked before the file dialog opens, so the user is not asked to
-            // pick a file that cannot be stored.
             if (path.Length == 0)
-            {
                 MessageBox.Show(_l.GetString("messageAttachment"), "AutoMagicTest", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (openFileDialog.ShowDialog() != DialogResult.OK) return;
-            string name = Path.GetFileName(openFileDialog.FileName);
+            return path;
+        }
+
+        /// <summary>
+        /// Copies one file into the attachment folder and adds it to the list; a file of the same
+        /// name is not overwritten. Shared by the add button and by pasting.
+        /// </summary>
+        private void StorePageAttachment(string path, string file)
+        {
+            string name = Path.GetFileName(file);
             // Joined with a backslash, which AddPageAttachmentItem later turns into the local
             // separator. For example, folder "att" and file "x.png" give "att\x.png".
             string target = path + "\\" + name;
@@ -213,7 +234,7 @@
                 // CreateDirectory makes the folder on the page's first attachment and does nothing
                 // when it already exists.
                 Directory.CreateDirectory(path);
-                File.Copy(openFileDialog.FileName, target);
+                File.Copy(file, target);
                 // The item is added only after the copy succeeded, so the list shows only files
                 // that were stored.
                 AddPageAttachmentItem(target);
@@ -250,8 +271,77 @@
             OpenPageAttachment();
         }
 
+        /// <summary>
+        /// Puts the selected attachments on the clipboard as files, and their full paths as text
+        /// for programs that take only text.
+        /// </summary>
+        private void CopyPageAttachments()
+        {
+            var files = new StringCollection();
+            foreach (ListViewItem item in lvPageAttachments.SelectedItems)
+            {
+                var file = item.Tag as string;
+                // A file missing on disk is reported by its shown name, and the others are still
+                // copied.
+                if (File.Exists(file))
+                    files.Add(Path.GetFullPath(file));
+                else
+                    MessageBox.Show(_l.GetString("messageFileNotExists", item.Text), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Nothing selected or nothing left to copy: the clipboard keeps its contents.
+            if (files.Count == 0) return;
+            var data = new DataObject();
+            data.SetFileDropList(files);
+            data.SetText(string.Join(Environment.NewLine, files.Cast<string>()));
+            PutOnClipboard(data);
+        }
+
+        /// <summary>
+        /// Attaches the files on the clipboard to the selected page. Files that were cut are
+        /// copied too, and their source stays in place.
+        /// </summary>
+        private void PastePageAttachments()
+        {
+            if (tvPages.SelectedNode == null) return;
+            string[] files;
+            try
+            {
+                // The list is empty when the clipboard holds no files. Folders are left out,
+                // because only single files can be attached.
+                files = Clipboard.GetFileDropList().Cast<string>().Where(File.Exists).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Log.Write(ex);
+                return;
+            }
+            if (files.Length == 0) return;
+            string path = GetPageAttachmentFolder();
+            if (path.Length == 0) return;
+            // Each file is stored on its own. One that fails shows its message, and the loop goes
+            // on with the rest.
+            foreach (string file in files) StorePageAttachment(path, file);
+        }
+
         private void lvPageAttachments_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C and Ctrl+V work on the files here, so they are taken before the keys common
+            // to all lists.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopyPageAttachments();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.Control && !e.Alt && e.KeyCode == Keys.V)
+            {
+                PastePageAttachments();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (HandleListKeys(lvPageAttachments, e)) return;
             // Handled stops the list from processing Enter or Delete any further.
             if (e.KeyCode == Keys.Enter)
             {
@@ -343,6 +433,7 @@
 
         private void lvPageForms_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleListKeys(lvPageForms, e)) return;
             if (e.KeyCode == Keys.Enter && bShowForm.Enabled)
             {
                 bShowForm_Click(sender, e);
@@ -379,6 +470,7 @@
 
         private void lvPageElements_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleListKeys(lvPageElements, e)) return;
             if (e.KeyCode == Keys.Enter && bPageElementsShowPage.Enabled)
             {
                 bPageElementsShowPage_Click(sender, e);
@@ -399,6 +491,8 @@
 
         private void lvPageFiles_KeyUp(object sender, KeyEventArgs e)
         {
+            // This list reacts to KeyUp, so Ctrl must still be held when C or A is released.
+            if (HandleListKeys(lvPageFiles, e)) return;
             if (e.KeyCode == Keys.Enter && bPageFilesOpenFile.Enabled)
             {
                 bPageFilesOpenFile_Click(sender, e);
@@ -438,6 +532,7 @@
 
         private void lvPageErrors_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleListKeys(lvPageErrors, e)) return;
             if (e.KeyCode == Keys.Enter && bPageErrorsOpenPage.Enabled)
             {
                 OpenErrorPage(lvPageErrors);
@@ -577,6 +672,7 @@
 
         private void lvFormPages_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleListKeys(lvFormPages, e)) return;
             if (e.KeyCode == Keys.Enter && bFormPagesShowPage.Enabled)
             {
                 bFormPagesShowPage_Click(sender, e);
@@ -606,6 +702,7 @@
 
         private void lvFormPropertySets_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleListKeys(lvFormPropertySets, e)) return;
             if (e.KeyCode == Keys.Enter && lvFormPropertySets.SelectedItems.Count == 1)
             {
                 EditPropertySet();
@@ -689,6 +786,7 @@
 
         private void lvErrorPages_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleListKeys(lvErrorPages, e)) return;
             if (e.KeyCode == Keys.Enter && lvErrorPages.SelectedItems.Count == 1)
             {
                 bShowPage_Click(sender, e);
@@ -709,6 +807,7 @@
 
         private void lvErrorPageErrors_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleListKeys(lvErrorPageErrors, e)) return;
             if (e.KeyCode == Keys.Enter && bErrorPagesOpenPage.Enabled)
             {
                 OpenErrorPage(lvErrorPageErrors);
@@ -744,6 +843,94 @@
         #region List views
 
         /// <summary>
+        /// Handles the keys common to the lists: Ctrl+C copies the selected rows, Ctrl+Shift+C
+        /// copies them with the column titles, and Ctrl+A selects all rows. Returns true when the
+        /// key was one of these and needs no further handling.
+        /// </summary>
+        private bool HandleListKeys(ListView listView, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and must not trigger a shortcut.
+            if (!e.Control || e.Alt) return false;
+            if (e.KeyCode == Keys.C)
+                CopyRows(listView, e.Shift);
+            else if (e.KeyCode == Keys.A && !e.Shift)
+                SelectAllRows(listView);
+            else
+                return false;
+            // Also sets Handled, and keeps the list from taking the key as typed text.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        private void SelectAllRows(ListView listView)
+        {
+            // In a list for single selection each item would only replace the one before.
+            if (!listView.MultiSelect) return;
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items) item.Selected = true;
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows as text, one line for each row with tabs between the cells, so
+        /// that a spreadsheet puts them into rows and columns again.
+        /// </summary>
+        private void CopyRows(ListView listView, bool withTitles)
+        {
+            if (listView.SelectedItems.Count == 0) return;
+            // The user may have moved columns, so they are taken in the order shown.
+            ColumnHeader[] columns = listView.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).ToArray();
+            var lines = new List<string>();
+            if (withTitles) lines.Add(JoinCells(columns.Select(c => c.Text)));
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                // A row can have fewer cells than the list has columns. The missing ones are
+                // copied as empty cells, so the others keep their column.
+                var cells = new List<string>();
+                foreach (ColumnHeader column in columns)
+                    cells.Add(column.Index < item.SubItems.Count ? item.SubItems[column.Index].Text : string.Empty);
+                lines.Add(JoinCells(cells));
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            // SetText does not accept an empty text, which a single empty cell would give.
+            if (text.Length == 0) return;
+            var data = new DataObject();
+            data.SetText(text);
+            PutOnClipboard(data);
+        }
+
+        /// <summary>
+        /// Joins the cells of one row with tabs. Tabs and line breaks inside a cell become one
+        /// space, because they would split the row.
+        /// </summary>
+        private static string JoinCells(IEnumerable<string> cells)
+        {
+            var breaks = new[] { '\t', '\r', '\n' };
+            return string.Join("\t", cells.Select(cell => string.Join(" ", cell.Split(breaks, StringSplitOptions.RemoveEmptyEntries))));
+        }
+
+        private void PutOnClipboard(DataObject data)
+        {
+            try
+            {
+                // true keeps the data on the clipboard after the program has ended.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
         /// Every list view using this handler must have a ListViewComparer as its sorter. Otherwise
         /// the cast gives null and the call throws.
         /// </summary>
